In the XML-alike body format, one entry without '=' makes its whole section vanish, and a value containing '=' is silently cut at the second one. Text after the third ':' is also dropped unnoticed, and an XML body whose expected node is missing just returns false. A damaged body therefore looks like an empty one.

A bad entry should cost only itself, leaving a section with no usable entries empty rather than null. Values should survive whole. Callers should be able to see what was left out, and why, from the parser and the resulting body. Existing calls, return values and exceptions must stay as they are.

The trouble sits mostly in ParsePart. It splits a section on ';', splits each piece on '=', and stores pair[0] with pair[1]. The guard before the Add only asks for pair.Length > 0, which a piece without '=' satisfies with a single element. Reading pair[1] then throws, the bare catch swallows it, and the method falls through to return null. Everything already collected for that section goes with it.

Take the attribute section "sta=OK;inf". Today the first entry is added, the second throws, and the attributes list comes back null. I know that the reply handling asks the parsed body for "sta" and "inf" with null as default, so a reply that plainly says OK ends up with no state at all. With the new loop, "sta" is stored as OK, "inf" is skipped, and a problem of kind MISSING_DELIMITER keeps the text "inf" together with the ATTRIBUTES part.

The second fault is quieter. Splitting on every '=' and using only the first two pieces means "key=QQ==" breaks into "key", "QQ" and two empty strings, so the stored value is QQ. Nothing throws, and nothing hints that the end is gone. Looking for the first '=' and taking the rest of the entry as the value gives QQ==. A name can't contain '=' under either reading, so the first one is the only sensible boundary.

There are two ways to repair the first fault. I could make the parser strict and throw on a bad entry, or keep what is readable and say what isn't. Throwing would turn bodies that are accepted today into failures, for callers that have never had to expect that. Keeping the good entries is closer to present behaviour, because the method already declines to raise anything. What it lacks is any account of the loss, so tolerance alone would only make the damage smaller and equally invisible.

That is why I want a small record type instead of a bare string list. BodyProblem holds a kind, the part of the body concerned and the offending text, and it can phrase itself as a message. A caller that cares only about damaged parameters can test the part without picking a sentence apart, and one that just wants something to print can use Message. The enum names follow the upper-case style that the program already uses for BODY_TYPE.

The records need to be reachable from two places. The parser is the natural owner, because an XML parse that returns false leaves no Body to ask. On the other hand, code further up works with reply.Body, and that body probably comes straight from the parser, so a list kept only on the parser would stop short of the people who read the values. I therefore give both a Problems property. The existing three-argument Body constructor stays and hands an empty array to a new four-argument one, so code that builds a Body itself compiles unchanged.

Lifetime deserves care here. Parsers are held in fields and used for one packet after another, while a Body may outlive the next Parse. If I emptied a shared list at the start of each call, an older Body would lose its records or, worse, show those of a later packet. ClearProblems therefore assigns a new list, and the Body keeps a read-only view of the one it was built with. Each Parse calls it near its start, so even a call that ends in an exception can't leave the previous packet's problems behind.

In the XML-alike Parse, the split on ':' currently produces one more part than there are separators, and only the first three are looked at. I limit the split to four. The first three parts come out exactly as before, and the fourth holds everything after the third ':' in one piece, inner colons included. If that piece isn't empty it is recorded as SURPLUS_TEXT. A body that merely ends in a third ':' has lost nothing, so it produces no record.

A colon inside a value remains ambiguous, and I leave it that way. For "inf=at 12:30;x=1" the attribute is still "at 12" and the second section still begins at "30". Today that section collapses to null because "30" has no '='. Afterwards the elements list holds x=1 and "30" is reported against ELEMENTS, which is a fair clue to what went wrong. Real support would need an escaping rule agreed with whoever writes these bodies, and that is a change to the format, not to its reader.

Null and empty need to be kept apart. A section that isn't in the text at all still gives a null list, since ParsePart is never called for it. A section that is there but holds only unusable entries now gives an empty list where it used to give null. The getters answer with their default in both cases, but Body.Parameters is passed on directly to the function, process and get handlers, so a handler that tests for null could notice. I think empty is the more truthful answer, and the task states it openly.

I keep a try around list.Add, but narrowed to one entry. Whether the list refuses anything, a repeated name for instance, still has to be checked, and today such a refusal would wipe out the section just as a missing '=' does. With the narrower scope, a refused entry becomes a REJECTED_ENTRY record and the loop goes on. Entries with an empty name, such as "=b", are still offered to the list as they are now; I see no reason to invent a new rule for them.

The XML parser needs far less. When nodeRoot is null it returns false, and the caller can't tell which element was being looked for. I record the path there: the header type alone, or the header type, a slash and the reply's packet type when a Reply is given. The return value stays false and the body stays null. The paths that throw already explain themselves through their exceptions, so I don't duplicate them in Problems and I don't soften them either.

The plain BodyParser only resets the list. It doesn't interpret the text, so there is nothing it could claim to have left out, and its body of three null lists simply reports no problems. The return value of the XML-alike Parse also stays true when entries were skipped. Turning it to false would change the meaning of a result that callers may already act on, and Problems carries the finer answer.

Tests should pin the two sample inputs first: "sta=OK;inf" keeps OK and yields exactly one problem, and "key=QQ==" keeps its full value and yields none. Next come "a=1:b=2:c=3:d:e", which should report "d:e" as surplus, and the same text ending right after the third ':', which should report nothing. A missing XML reply node should return false with its path recorded. Finally, parsing a damaged body and then a clean one with the same parser should leave the first Body's problems intact while the parser's own list is empty.

@@ -3,9 +3,11 @@
  * parameters. Each Parse clears m_body first and then rebuilds it, so the Body property reflects
  * only the latest call. BodyParserXML reads an XML tree rooted at the header type and, given a
  * Reply, descends into that reply's PacketType child. BodyParserXMLAlike reads text delimited by
- * ':', ';' and '='.
+ * ':', ';' and '='. What a parse leaves out without throwing is listed in Problems, on the parser
+ * and on the Body it built.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -18,17 +20,27 @@
 		private	TCCPParamList	m_attributes;
 		private	TCCPParamList	m_elements;
 		private	TCCPParamList	m_parameters;
+		private	IList<BodyProblem>	m_problems;
 
 			// PROPERTIES
 		public	TCCPParamList	Attributes	{ get { return m_attributes;	} }
 		public	TCCPParamList	Elements	{ get { return m_elements;	} }
 		public	TCCPParamList	Parameters	{ get { return m_parameters;	} }
+		/// <summary>What the parser left out of the lists; empty when nothing was.</summary>
+		public	IList<BodyProblem>	Problems	{ get { return m_problems;	} }
 
 		public				Body(TCCPParamList attributes, TCCPParamList elements, TCCPParamList parameters)
+			: this(attributes, elements, parameters, new BodyProblem[0])
+			{
+			}
+
+		public				Body(TCCPParamList attributes, TCCPParamList elements, TCCPParamList parameters,
+								IList<BodyProblem> problems)
 			{
 			m_attributes	= attributes;
 			m_elements	= elements;
 			m_parameters	= parameters;
+			m_problems	= problems;
 			}
 
 		/// <summary>
@@ -74,14 +86,97 @@
 
 	#endregion // Body
 
+	#region BodyProblem
+
+	/// <summary>
+	/// The list of a Body that a piece of text was meant for, NONE when it belongs to no list.
+	/// </summary>
+	public enum BODY_PART
+		{
+		NONE,
+		ATTRIBUTES,
+		ELEMENTS,
+		PARAMETERS
+		}
+
+	public enum BODY_PROBLEM
+		{
+		MISSING_NODE,		// the XML node to read from does not exist
+		MISSING_DELIMITER,	// an entry has no '='
+		REJECTED_ENTRY,		// the list did not accept the entry
+		SURPLUS_TEXT		// there is text after the third ':'
+		}
+
+	/// <summary>
+	/// One piece of a packet's body that a parser could not use. Text is the piece as it was
+	/// received or, for MISSING_NODE, the path of the node.
+	/// </summary>
+	public class BodyProblem
+		{
+		private	BODY_PROBLEM	m_kind;
+		private	BODY_PART		m_part;
+		private	string			m_text;
+
+			// PROPERTIES
+		public	BODY_PROBLEM	Kind	{ get { return m_kind;	} }
+		public	BODY_PART		Part	{ get { return m_part;	} }
+		public	string			Text	{ get { return m_text;	} }
+
+		public	string			Message
+			{
+			get
+				{
+				switch (m_kind)
+					{
+					case BODY_PROBLEM.MISSING_NODE:
+						return "Node '" + m_text + "' not found";
+					case BODY_PROBLEM.MISSING_DELIMITER:
+						return "Entry '" + m_text + "' in " + m_part.ToString() + " has no '='";
+					case BODY_PROBLEM.REJECTED_ENTRY:
+						return "Entry '" + m_text + "' in " + m_part.ToString() + " was not accepted";
+					default:
+						return "Text '" + m_text + "' after the last part was ignored";
+					}
+				}
+			}
+
+		public					BodyProblem(BODY_PROBLEM kind, BODY_PART part, string text)
+			{
+			m_kind	= kind;
+			m_part	= part;
+			m_text	= text;
+			}
+		}
+
+	#endregion // BodyProblem
+
 	#region BodyParser
 
 	public class BodyParser
 		{
 		protected	Body	m_body;
+		private		List<BodyProblem>	m_problems	= new List<BodyProblem>();
 
 			// PROPERTIES
 		public		Body	Body	{ get { return m_body; } }
+		/// <summary>
+		/// What the latest Parse left out without throwing. Also available when it built no Body.
+		/// </summary>
+		public		IList<BodyProblem>	Problems	{ get { return m_problems.AsReadOnly(); } }
+
+		/// <summary>
+		/// Every Parse calls this first. It starts a new list instead of emptying the old one,
+		/// because a Body from an earlier call may still refer to that one.
+		/// </summary>
+		protected	void	ClearProblems()
+			{
+			m_problems	= new List<BodyProblem>();
+			}
+
+		protected	void	AddProblem(BODY_PROBLEM kind, BODY_PART part, string text)
+			{
+			m_problems.Add(new BodyProblem(kind, part, text));
+			}
 
 		/// <summary>
 		/// Leaves a Body whose three lists are null, so every getter on it returns its default, and
@@ -98,6 +193,7 @@
 				throw exc;
 				}
 
+			ClearProblems();
 			m_body	= new Body(null, null, null);
 
 			return false;
@@ -111,13 +207,16 @@
 	public class BodyParserXML : BodyParser
 		{
 		/// <summary>
-		/// Returns false with m_body null when the expected node is missing. Other failures are
+		/// Returns false with m_body null when the expected node is missing, and records the path
+		/// of that node in Problems. Other failures are
 		/// rethrown, wrapped first in the failing step's message and then in a body-parsing
 		/// message.
 		/// </summary>
 		public	override	bool	Parse(TCCPPacket packet, Reply reply)
 			{
 			XmlNode		nodeRoot	= null;
+
+			ClearProblems();
 
 
 			m_body	= null;
@@ -171,7 +270,12 @@
 				// Reached only when the reply child is missing or no Reply was given. With a Reply
 				// and no root element, the loop above throws instead.
 				if (null == nodeRoot)
+					{
+					AddProblem(BODY_PROBLEM.MISSING_NODE, BODY_PART.NONE,
+						packet.Header.Type + ((null != reply) ? "/" + reply.PacketType : ""));
+
 					return false;
+					}
 
 				try
 					{
@@ -212,8 +316,8 @@
 		{
 		/// <summary>
 		/// Example: "x=1;y=2:e=3" gives attributes x=1 and y=2, elements e=3 and a null parameters
-		/// list. Text after a third ':' is ignored, and ParsePart turns its own failures into null
-		/// lists.
+		/// list. Text after a third ':' and entries that ParsePart cannot use are left out of the
+		/// lists and recorded in Problems; the result is true all the same.
 		/// </summary>
 		public	override	bool	Parse(TCCPPacket packet, Reply reply)
 			{
@@ -223,27 +327,28 @@
 
 			char[]			delimiter	= new char[] {':'};
 
+			ClearProblems();
+
 			m_body	= null;
 			
 
 			try
 				{
-				string[]	parts	= packet.BodyString.Split(delimiter);
-
-				if ((null != parts) && (parts.Length >= 1))
-					{
-					listAttributes	= ParsePart(parts[0]);
-
-					if (parts.Length >= 2)
-						{
-						listElements	= ParsePart(parts[1]);
-
-						if (parts.Length >= 3)
-							listParameters	= ParsePart(parts[2]);
-						}
-					}
-
-				m_body	= new Body(listAttributes, listElements, listParameters);
+				// At most four parts, so the last one holds everything after the third ':'.
+				string[]	parts	= packet.BodyString.Split(delimiter, 4);
+
+				listAttributes	= ParsePart(parts[0], BODY_PART.ATTRIBUTES);
+
+				if (parts.Length >= 2)
+					listElements	= ParsePart(parts[1], BODY_PART.ELEMENTS);
+
+				if (parts.Length >= 3)
+					listParameters	= ParsePart(parts[2], BODY_PART.PARAMETERS);
+
+				if ((parts.Length >= 4) && (parts[3].Length > 0))
+					AddProblem(BODY_PROBLEM.SURPLUS_TEXT, BODY_PART.NONE, parts[3]);
+
+				m_body	= new Body(listAttributes, listElements, listParameters, Problems);
 
 				return true;
 				}
@@ -254,42 +359,38 @@
 			}
 
 		/// <summary>
-		/// Splits on ';', dropping empty entries, then splits each entry on '=', so "a=b=c" stores
-		/// a with value b. An entry without '=' makes pair[1] throw, and the whole part then comes
-		/// back null.
-		/// </summary>
-		private	TCCPParamList	ParsePart(string part)
-			{
-			TCCPParamList	list;
+		/// Splits on ';', dropping empty entries, then cuts each entry at its first '=', so "a=b=c"
+		/// stores a with value b=c. An entry without '=', or one the list does not accept, is
+		/// recorded in Problems under target and skipped; the other entries are kept. Never
+		/// returns null.
+		/// </summary>
+		private	TCCPParamList	ParsePart(string part, BODY_PART target)
+			{
+			TCCPParamList	list		= new TCCPParamList();
 
 			char[]			delimiter	= new char[] {';'};
-			char[]			delimiter2	= new char[] {'='};
-			
-			try
-				{
-				list	= new TCCPParamList();
-
-
-				string[]	pair, pairs	= part.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-
-				if ((null != pairs) && (pairs.Length > 0))
-					{
-					for (int index = 0;index < pairs.Length;index++)
-						{
-						pair	= pairs[index].Split(delimiter2);
-
-						if ((null != pair) && (pair.Length > 0))
-							list.Add(pair[0], pair[1]);
-						}
-					}
-
-				return list;
-				}
-			catch
-				{
-				}
-
-			return null;
+
+			foreach (string entry in part.Split(delimiter, StringSplitOptions.RemoveEmptyEntries))
+				{
+				int		position	= entry.IndexOf('=');
+
+				if (position < 0)
+					{
+					AddProblem(BODY_PROBLEM.MISSING_DELIMITER, target, entry);
+					continue;
+					}
+
+				try
+					{
+					list.Add(entry.Substring(0, position), entry.Substring(position + 1));
+					}
+				catch
+					{
+					AddProblem(BODY_PROBLEM.REJECTED_ENTRY, target, entry);
+					}
+				}
+
+			return list;
 			}
 		}
 
